The admin dashboard's daily, monthly and annual sales can come out wrong, and most often as zero. The chosen day is handed to the query as a .NET date value. SQLite's date and strftime functions only read ISO text, so the result depends on how the data layer turns that value into something SQLite can read. The day string a client sends is also read only in the server's culture, so the same request can mean a different day on a differently configured server.

These totals should match OrderDate for the requested day, month and year whatever the server's culture. ISO dates from clients should always be understood.

The dashboard method builds one row of subqueries. Three of them filter on the chosen day: date(OrderDate) = date(@0), strftime('%Y-%m', OrderDate) = strftime('%Y-%m', @0) and strftime('%Y', OrderDate) = strftime('%Y', @0). Every other read query in this class binds strings taken from OE_PARAM. This one binds vlJour, a DateTime. Whether SQLite receives ISO text depends on how the data layer converts that object.

If the layer uses the culture's text, which is likely given that the rest of this service works with strings, a French server binds "04/03/2024 00:00:00". date() returns NULL for that. It could also use ticks or another numeric form, and date() would then read the number as a Julian day. In either case the comparison matches nothing and TOTAL returns 0.0. The zero looks like a real "no sales today" figure, so the fault goes unnoticed.

Parsing has a second weakness. DateTime.TryParse uses only the current culture. A client that sends an unambiguous ISO day depends on the server culture accepting that shape. A client that sends "04/03/2024" gets 4 March on one server and 3 April on another.

The fix is to decide the text form myself. I will read the incoming value first as an ISO day, using TryParseExact with the invariant culture and a short list of ISO shapes: date only, date with minutes or seconds, and the T-separated forms with or without a fraction. Only if that fails do I fall back to the current-culture TryParse the method uses today. Whatever parsed before still parses the same way, because an ISO string means the same day in the invariant culture as in any culture that accepted it. The fallback to DateTime.Today stays for a null OE_PARAM, an empty array, and a first value that neither attempt accepts. A null first value fails both attempts, as it fails TryParse now.

From the resolved day I will compute three invariant strings: "yyyy-MM-dd", "yyyy-MM" and "yyyy". They are bound as @0, @1 and @2. The subqueries then compare date(OrderDate), strftime('%Y-%m', OrderDate) and strftime('%Y', OrderDate) directly against those strings. I could keep one parameter and let SQLite run date() and strftime() on it again. Since I already control the exact text, though, handing each subquery the value it compares against removes the last reparse of the parameter and makes the SQL easier to read. The ISO formats need System.Globalization, so the import is part of the change. The format list becomes a private static field next to vapSelection.

I considered turning vlJour into ISO text inside the data layer for every DateTime parameter. That would reach beyond this class and could change how other tables store dates. Keeping the conversion here touches only the one query that feeds dates into SQLite functions.

Take two examples. With OE_PARAM[0] = "2024-03-04" on a fr-FR server, today's code gets 4 March 2024 as a DateTime. If the layer binds it as "04/03/2024 00:00:00", TOTALDAILYSALES, TOTALMONTHLYSALES and TOTALANNUALSALES all read 0.0 even when orders exist that day. With the new code the ISO attempt succeeds and the query receives "2024-03-04", "2024-03" and "2024". An order with OrderDate "2024-03-04" counts in all three. With OE_PARAM[0] = "04/03/2024" on en-US, the ISO attempt fails and the culture fallback gives 3 April, exactly as today. Only the binding changes, to "2024-04-03", "2024-04" and "2024".

A time in the input, such as "2024-03-04 23:30:00", is dropped by the "yyyy-MM-dd" formatting, and that is what date() did anyway. Leading or trailing spaces are tolerated through AllowWhiteSpaces. A value with a zone suffix such as "Z" is not among the exact formats, so it falls through to TryParse and is converted as it is today. TOTALCUSTOMER, TOTALBRAND, TOTALGLOBALSALES, TOTALORDERSRECEIVED and TOTALDELIVEREDORDERS take no parameter and do not change, and the column names and the single-row shape of the result stay the same. The existing caller passes only clsDonnee and the request object, and that call is unaffected.

The comments need to follow the change. The OE_PARAM note should say an ISO day is preferred and other forms are read in the server culture. The fallback comment should describe both parsing attempts. The comment above the query should say the day, month and year are compared against ISO text parameters.

A test should run the dashboard with the thread culture set to fr-FR and then to en-US, with a single order dated "2024-03-04" and OE_PARAM[0] = "2024-03-04". It should assert that the daily, monthly and annual sales each equal that order's TotalPayment in both cultures. Further cases should cover an empty OE_PARAM, which should count today's orders, and an unparseable string, which should also fall back to today.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using GarbeRix.BOJ;
 using GarbeRix.WSTOOLS;
 
@@ -28,6 +29,12 @@
             "FROM Orderheadertable O LEFT JOIN Usertable C ON C.UserID = O.Customer_UserID LEFT JOIN Usertable L ON L.UserID = O.Deliveryperson_UserID " +
             "LEFT JOIN Shippingfeetable F ON F.ShippingFeeID = O.ShippingFeeID LEFT JOIN Useraddresstable A ON A.UserAddressID = O.UserAddressID " +
             "LEFT JOIN Orderstatustable S ON S.OrderStatusID = O.OrderStatusID LEFT JOIN Paymenttypetable T ON T.PaymentTypeID = O.PaymentTypeID ";
+
+        /// <summary>
+        /// ISO shapes tried first, in the invariant culture, for the dashboard day, so that an ISO
+        /// date means the same day whatever the culture of the server.
+        /// </summary>
+        private static readonly string[] vapFormatsJour = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-ddTHH:mm:ss.FFFFFFF" };
 
         // "3": hands the order to a delivery person (Deliveryperson_UserID) with a new OrderStatusID.
         public string pvgMiseajour(clsDonnee clsDonnee, clsOrderheadertable clsOrderheadertable, clsObjetEnvoi clsObjetEnvoi)
@@ -68,29 +75,40 @@
         }
 
         // OE_PARAM: [0] the day the daily, monthly and annual sales are counted for, empty for today.
+        // An ISO day (yyyy-MM-dd) is preferred; other forms are read in the server culture.
         // Customers are the users who placed an order; delivered orders are those whose status title says delivered.
         public DataSet pvgChargerDansDataSetTableauDeBordAdmin(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
             DateTime vlJour;
-            // The day falls back to today when OE_PARAM is null or empty, or when its first value
-            // does not parse in the current culture.
-            if (clsObjetEnvoi.OE_PARAM == null || clsObjetEnvoi.OE_PARAM.Length == 0 || !DateTime.TryParse(clsObjetEnvoi.OE_PARAM[0], out vlJour))
+            // The day is read as an ISO date in the invariant culture first, then in the current
+            // culture. It falls back to today when OE_PARAM is null or empty, or when its first
+            // value parses in neither way.
+            if (clsObjetEnvoi.OE_PARAM == null || clsObjetEnvoi.OE_PARAM.Length == 0)
                 vlJour = DateTime.Today;
+            else if (!DateTime.TryParseExact(clsObjetEnvoi.OE_PARAM[0], vapFormatsJour, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out vlJour)
+                && !DateTime.TryParse(clsObjetEnvoi.OE_PARAM[0], out vlJour))
+                vlJour = DateTime.Today;
+            // The day, its month and its year are passed as ISO text, the form SQLite's date and
+            // strftime functions read, rather than as a DateTime whose text would depend on how
+            // the data layer converts it.
+            string vlJourIso = vlJour.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string vlMoisIso = vlJour.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+            string vlAnneeIso = vlJour.ToString("yyyy", CultureInfo.InvariantCulture);
             // Returns one row of subqueries. TOTAL gives 0.0 rather than NULL when no order
             // matches, so a day without sales reads as zero. Daily, monthly and annual sales
-            // compare the date, year-month and year of OrderDate with the chosen day, while global
-            // sales and the order count ignore it.
+            // compare the date, year-month and year of OrderDate with the ISO texts @0, @1 and @2
+            // of the chosen day, while global sales and the order count ignore it.
             return clsDonnee.pvgChargerDansDataSet("SELECT " +
                 "(SELECT COUNT(DISTINCT Customer_UserID) FROM Orderheadertable WHERE Customer_UserID <> '') AS TOTALCUSTOMER, " +
                 "(SELECT COUNT(*) FROM Brandtable) AS TOTALBRAND, " +
-                "(SELECT TOTAL(TotalPayment) FROM Orderheadertable WHERE date(OrderDate) = date(@0)) AS TOTALDAILYSALES, " +
-                "(SELECT TOTAL(TotalPayment) FROM Orderheadertable WHERE strftime('%Y-%m', OrderDate) = strftime('%Y-%m', @0)) AS TOTALMONTHLYSALES, " +
-                "(SELECT TOTAL(TotalPayment) FROM Orderheadertable WHERE strftime('%Y', OrderDate) = strftime('%Y', @0)) AS TOTALANNUALSALES, " +
+                "(SELECT TOTAL(TotalPayment) FROM Orderheadertable WHERE date(OrderDate) = @0) AS TOTALDAILYSALES, " +
+                "(SELECT TOTAL(TotalPayment) FROM Orderheadertable WHERE strftime('%Y-%m', OrderDate) = @1) AS TOTALMONTHLYSALES, " +
+                "(SELECT TOTAL(TotalPayment) FROM Orderheadertable WHERE strftime('%Y', OrderDate) = @2) AS TOTALANNUALSALES, " +
                 "(SELECT TOTAL(TotalPayment) FROM Orderheadertable) AS TOTALGLOBALSALES, " +
                 "(SELECT COUNT(*) FROM Orderheadertable) AS TOTALORDERSRECEIVED, " +
                 "(SELECT COUNT(*) FROM Orderheadertable O JOIN Orderstatustable S ON S.OrderStatusID = O.OrderStatusID " +
                 "WHERE S.OrderStatusTitle LIKE '%deliver%' OR S.OrderStatusTitle LIKE '%livr%') AS TOTALDELIVEREDORDERS",
-                vlJour);
+                vlJourIso, vlMoisIso, vlAnneeIso);
         }
     }
 }
